When the lock's keys cannot be fetched because the backend is unreachable, the booked-bike search gives up at once. The rider sees an alert with only an OK button. The action then ends with the lock state unchanged, and the rider has to press the search button again to start over.

The lock search already offers Retry and Cancel. Key fetching should work the same way when the backend cannot be reached: Retry tries again with the current connection state, and Cancel ends as today. Any other failure while fetching keys should still be reported once and end the action.

The connect action for a booked bike whose lock is not connected has two phases. First it asks the connector, picked by the connected flag, to calculate the auth keys for the selected bike. Then it runs a loop that searches the lock over Bluetooth. The search loop already lets the rider decide. An out-of-reach failure and any other failure ask with Retry and Cancel, and the loop runs again for as long as the answer is yes.

The key phase has no such loop. Its catch clears the action text and logs. It shows one alert with the Ok button, using the no-web message for a WebConnectFailureException and the general message otherwise. Then it returns DoneAsync straight away. An unreachable backend is the case a retry fits best. Coverage may come back, or the device may leave a dead spot, while the alert is still open. Today the rider has to dismiss the alert, wait for the whole action to wind down, and press the search button again. That restarts the busy state and stops the updater once more.

I want the key phase to behave like the search phase for that one kind of failure. A WebConnectFailureException shows the same no-web message followed by the exception text. The buttons become Retry and Cancel, and Retry runs the key request again. Every other exception keeps today's alert, with the general message, the exception text and a single Ok button, and still leads to DoneAsync. The log line and the alert texts stay as they are. Only the buttons on the no-web alert change, and a caller or rider will notice that.

I move the key request into a private method that returns true when the keys were had and false when the rider cancelled or a failure that cannot be retried occurred. ConnectLock then reads as its steps. It sets busy, stops the updater, fetches the keys, and returns DoneAsync early when that comes back false. The seed and user key that the search passes come from this step, so skipping the search when keys are missing stays as before. The early return still goes through DoneAsync, so the comment that DoneAsync undoes the busy state and the updater stop on every return path below stays true.

The code suggests another way: fold the key request into the existing search loop, so one retry flag covers both. I reject it because the loop variable tries drives two things. It picks the connect timeout through GetSingleConnect, and from the second try on it picks the escalated search message. A key failure that went through that loop would raise tries without any Bluetooth search having happened. The next real search would then get the longer timeout and perhaps the escalated text for no reason. Keeping the two retry paths apart leaves the search loop's behaviour exactly as it is.

I also give the key loop no counter and no escalation. There is no escalated no-web message to switch to, and a count that picks nothing would only add noise. Retrying on its own without asking would need a delay or a limit. That is a policy the file has nowhere else, and the search loop leaves the decision to the rider too.

Inside the loop, the connected flag is read again on every pass by calling IsConnectedDelegate before asking ConnectorFactory for a connector. The old code read it once. With a single attempt that made no difference, but with retries it does. The connector factory takes the flag, so it probably hands back a different connector depending on connectivity. A retry after the connection came back should therefore get the connector for the current state, not the one chosen when the action began. IsConnected is left holding the value of the last try, which matches what the search and DoneAsync would see after a single try today.

The action text is set to the querying-server text at the top of each pass and cleared in the catch before the alert. On a retry the rider again sees that the server is being asked, and an open alert does not show a stale activity text.

For an example, take a bike whose key request throws a WebConnectFailureException once and then succeeds, with the rider tapping Retry. Under the present lines the rider sees the no-web message with Ok. ConnectLock returns DoneAsync, the lock state is unchanged, and LockService.ConnectAsync is never called. Under the new lines the same message comes with Retry and Cancel. Retry calls CalculateAuthKeys a second time, which succeeds, and the method returns true. The search loop then starts with tries at 1 and calls ConnectAsync with GetSingleConnect(1), exactly as if the keys had come through the first time.

For a second example, take a key request that throws some other exception, not a WebConnectFailureException. Under both the present and the new lines the rider sees the general message plus the exception text with Ok. ConnectLock returns DoneAsync and no search takes place. If instead the rider taps Cancel on the no-web alert, the method returns false and the result equals today's path, except for the button label.

For edge cases, the loop only runs again while the rider keeps choosing Retry, and that bound is the same one the search loop already accepts. An exception thrown by the alert itself propagates as it does today, since the old catch also awaited the alert. BikesViewModel.IsIdle stays false the whole time, through every alert, until DoneAsync. That matches how the search loop holds the busy state across its own retry prompts.

Beyond the method, a few comments have to follow. The file header says the second button fetches the keys and then searches with retries. It now has to say that the key fetch also retries while the backend cannot be reached. The class summary mentions only the search retries and gains the same point. The comment inside the old try block, about the search being skipped and the message telling an unreachable backend apart from other failures, moves into the new method's summary and into a short remark at the call site. A summary on ConnectLock itself states the order of the steps, because it is now the place that reads as the outline of the action.

The other types that refer to this class are unaffected. One only uses the class as the context of a log line, and the factory builds it with the same constructor arguments. Neither the constructor nor the public methods change their signatures.

A test should pin several things down. It should cover a connector whose CalculateAuthKeys throws WebConnectFailureException once and then succeeds, with a view service that answers true. In that case CalculateAuthKeys is called twice, the alert is shown with Retry and Cancel, and ConnectAsync is then called with the timeout for try 1. The same setup answering false should lead to no ConnectAsync call and to DoneAsync. A non-web exception should bring one Ok alert and one CalculateAuthKeys call. A delegate that returns false and then true should show the factory receiving false on the first try and true on the retry.

@@ -1,7 +1,8 @@
 /*
  * Handles a booked bike whose lock is not connected. Its second button fetches the lock's keys
- * from the backend, then searches for the lock and connects over Bluetooth, retrying for as long
- * as the rider asks, and records the found lock's state and Guid. The first button does nothing
+ * from the backend, retrying while the backend can not be reached and the rider asks, then
+ * searches for the lock and connects over Bluetooth, retrying for as long as the rider asks, and
+ * records the found lock's state and Guid. The first button does nothing
  * and hands back this handler. Once a lock is found, the shared steps report the battery and lock
  * state, and DoneAsync returns the handler for the new lock state. Every other way out goes
  * straight to DoneAsync with the lock state unchanged.
@@ -26,8 +27,9 @@
 namespace NORTENIX.ViewModel.Bikes.Bike.BluetoothLock.RequestHandler
 {
     /// <summary>
-    /// A booked bike whose lock is not connected: the lock is searched, with the same retries as
-    /// for a reserved bike, and then handled as open or closed.
+    /// A booked bike whose lock is not connected: the keys are fetched, retried while the backend
+    /// can not be reached, then the lock is searched, with the same retries as for a reserved
+    /// bike, and then handled as open or closed.
     /// </summary>
     public class BookedDisconnected : Base, IRequestHandler
     {
@@ -50,6 +52,10 @@
 
         public async Task<IRequestHandler> HandleRequestOption2() => await ConnectLock();
 
+        /// <summary>
+        /// Fetches the lock's keys, searches for the lock and reports its state. Each step that
+        /// fails hands over to DoneAsync with the lock state unchanged.
+        /// </summary>
         public async Task<IRequestHandler> ConnectLock()
         {
             // Busy first, then the updater is stopped. DoneAsync undoes both on every return path
@@ -57,20 +63,10 @@
             BikesViewModel.IsIdle = false;
             BikesViewModel.ActionText = AppResources.ActivityTextOneMomentPlease;
             await ViewUpdateManager().StopUpdatePeridically();
-            BikesViewModel.ActionText = AppResources.ActivityTextQuerryServer;
-            IsConnected = IsConnectedDelegate();
-            try
+            // The search passes the lock info's seed and user key, so it is skipped when the keys
+            // can not be had.
+            if (!await FetchKeysAsync())
             {
-                // The search passes the lock info's seed and user key. When this call fails the
-                // search is skipped, and the message tells a backend that cannot be reached apart
-                // from any other failure.
-                await ConnectorFactory(IsConnected).Command.CalculateAuthKeys(SelectedBike);
-            }
-            catch (Exception exception)
-            {
-                BikesViewModel.ActionText = string.Empty;
-                Log.ForContext<BookedDisconnected>().Information("Keys of bike {Bike} can not be had. {Exception}", SelectedBike, exception);
-                await ViewService.DisplayAlert(AppResources.MessageErrorConnectTitle, (exception is WebConnectFailureException ? AppResources.ErrorConnectLockRentedBikeNoWebMessage : AppResources.ErrorConnectLockGeneralErrorMessage) + "\r\n" + exception.Message, AppResources.MessageAnswerOk);
                 return await DoneAsync();
             }
 
@@ -128,5 +124,41 @@
             await UpdateLockingStateAsync();
             return await DoneAsync();
         }
+
+        /// <summary>
+        /// Fetches the lock's keys from the backend. While the backend can not be reached the
+        /// rider is asked whether to retry; any other failure is reported once and ends the step.
+        /// </summary>
+        /// <returns>True if the keys were had, false if the rider cancelled or another failure occurred.</returns>
+        private async Task<bool> FetchKeysAsync()
+        {
+            while (true)
+            {
+                BikesViewModel.ActionText = AppResources.ActivityTextQuerryServer;
+                // Read again on every try, so a retry picks the connector for the connection as
+                // it is now and not as it was when the action began.
+                IsConnected = IsConnectedDelegate();
+                try
+                {
+                    await ConnectorFactory(IsConnected).Command.CalculateAuthKeys(SelectedBike);
+                    return true;
+                }
+                catch (Exception exception)
+                {
+                    BikesViewModel.ActionText = string.Empty;
+                    Log.ForContext<BookedDisconnected>().Information("Keys of bike {Bike} can not be had. {Exception}", SelectedBike, exception);
+                    if (!(exception is WebConnectFailureException))
+                    {
+                        await ViewService.DisplayAlert(AppResources.MessageErrorConnectTitle, AppResources.ErrorConnectLockGeneralErrorMessage + "\r\n" + exception.Message, AppResources.MessageAnswerOk);
+                        return false;
+                    }
+
+                    if (!await ViewService.DisplayAlert(AppResources.MessageErrorConnectTitle, AppResources.ErrorConnectLockRentedBikeNoWebMessage + "\r\n" + exception.Message, AppResources.MessageAnswerRetry, AppResources.MessageAnswerCancel))
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
